The sales ranking screen reads its filters from the controls again on every Previous/Next click. If someone changes the dates, VIP tier or page size after searching, paging mixes the old page number with new filters. The grid can then go empty and the page count, page number and buttons stop agreeing. A page size that is not a number crashes the search, and a start date after the end date is accepted silently. The filters should be checked once at search time and then held fixed for paging and for the export. The footer should always match what is shown.

Today every call to SalesSortSearchByPageId starts by reading cboPageSize.Text, dtpBTime.Value, dtpETime.Value and cboVipType.SelectedValue. The Search button and the two paging buttons all end up there. The only thing that separates a search from a paging click is the PageId they set on the shared query object. The comment on the Search handler already names the danger: changed filters must not be applied to a stale page number. Search avoids it by resetting to page 1. Previous and Next do not avoid it, because they keep the old PageId but pick up whatever the controls hold at the moment of the click.

Here is a concrete case. A search shows page 1 of 3, so the footer logic leaves Previous disabled and Next enabled. The user then narrows the start date so that only one page of rows matches, and clicks Next. The handler moves PageId to 2 and calls GetSalesSortPage with the new dates. The query reports pageAccount 1, so the page comes back empty and the grid is cleared. DisplayFootPageInfoForSalesSort is then called with pageCount 1 and pageId 2. None of its four branches matches: pageId == 1 is false, 2 < 1 is false, and 2 == 1 is false. So the buttons keep their earlier state, and Next stays enabled. The labels read one page in total while claiming to show page 2. Clicking Next again goes to page 3, which is also empty. The screen has lost its footing and only a fresh Search recovers it.

The fix I want is a snapshot of the criteria taken when Search is clicked. I keep the page size, both dates and the VIP tier in private fields, plus a flag that says a search has been accepted. SalesSortSearchByPageId reads only those fields. In the example above, the Next click then asks for page 2 of the original three-page result, which is what the footer promised. The edited dates take effect when Search is clicked again, which resets to page 1 as it does now.

I considered the other path the code suggests: keep reading the controls live, and reset PageId to 1 whenever a filter control changes. That would need change handlers on four controls, and some of them are wired in the designer. It would also still let the export and the grid disagree. A snapshot taken in one place is smaller and easier to reason about. It also makes "what is on screen" a single well-defined thing.

Reading the controls once also gives one natural place to validate them. The page size comes from an editable combo box. The current comment says an empty box falls back to 20, so the box can clearly be typed into. Any other non-numeric text goes straight into Convert.ToInt32 and throws a FormatException out of a click handler. For "abc" the current code crashes into the unhandled-exception dialog. So does whitespace-only text, since it is not empty and the fallback does not apply. With int.TryParse and a check for a value above zero, "abc", "0" and "-5" get a message box instead. Focus goes back to the combo box, and nothing is queried. Empty text still means 20. Text such as " 30 " still parses to 30 as before, because TryParse allows surrounding whitespace just as Convert.ToInt32 does.

The date range gets the same treatment. A start date later than the end date is passed to the query today without comment, and it most likely just returns an empty page. The user cannot tell whether there were no sales or the range was backwards. Rejecting it at search time with a clear message is more honest. The VIP tier keeps its present conversion exactly, so a DBNull selection is still sent as tier 0, and a null SelectedValue still converts to 0.

When validation fails, the earlier snapshot is left untouched. That matters: the grid keeps showing the previous result, and Previous/Next keep paging through that same result instead of a half-updated one. I put the reading and checking in a small helper that returns false on rejection and hands back the four values through out parameters. This matches the out-parameter style GetSalesSortPage already uses in this file.

The snapshot solves the criteria mismatch, but rows can still disappear between two clicks, for example when another process deletes a contract. A request for page 3 can then come back with pageAccount 2. So right after the fetch, if pageId is above 1 and above pageAccount, I move to the last page that exists, store it in PageId, and fetch once more. If pageAccount has dropped to 0, I fall back to page 1 without a second query, since there is nothing to fetch. With the criteria fixed, this is the only remaining way to land past the end. For that reason the footer labels and the button state both receive the corrected pageId.

The button logic in DisplayFootPageInfoForSalesSort also deserves a simpler form. Its four branches leave gaps. Besides the page-above-count case, pageId 0 matches nothing either. Previous really depends only on whether pageId is above 1, and Next only on whether pageId is below pageCount. Two assignments express exactly that. I checked them against the examples in the existing comment. Page 1 of 3 gives Previous off and Next on. Page 3 of 3 gives Previous on and Next off. Page 1 of 1 gives both off, and page 1 of 0 gives both off because 1 < 0 is false. Page 2 of 3 gives both on. Every input now sets both buttons, so the "keep their earlier state" sentence in the comment becomes false and is rewritten. The page label also switches from re-reading SalesSortReportManageQuery.PageId to using the pageId argument. After the clamp the two values are equal, and the label then matches the other two labels that come from the arguments.

The paging handlers get two guards. If no search has been accepted yet, clicking Previous or Next behaves like Search, so there are criteria to page with. Whether the designer starts those buttons enabled still has to be checked. Previous also refuses to move PageId below 1 even if it is clicked while enabled. The existing comment relies only on the button being disabled, which no longer has to carry the whole burden. Next needs no upper guard because the clamp covers it. I keep the compact assign-and-pass expression the handlers already use.

The export currently also reads the date pickers at click time. So after someone edits the dates without searching, it exports a range that differs from the grid. Once a search has been accepted, I make it use the snapshot dates, so the file covers the range on screen. Before any accepted search it still reads the pickers, but it applies the same start-after-end check. User id 1 and the handling of the 0 and -1 results stay as they are. The export does not take a tier or a page size today, and I do not change that call.

Callers are unaffected. The main form still creates the form with the parameterless constructor, and the tests still open it by its menu caption. All names and handler signatures stay. The first search after load probably still goes through the Search handler. Its defaults are a valid page size from the list and a start one month before now, so it should always pass validation and set the snapshot.

A test should pin down several things. After a search, a change to dtpBTime followed by Next must still query with the original dates and page 2. Typing "abc" or "0" into the page-size box must show the message and leave the grid and footer as they were. A start date after the end date must be rejected. A query that reports fewer pages than the requested one must end with lblPageId showing the last page and Next disabled. The footer must give the expected button pairs for 1/3, 3/3, 1/1 and 1/0.

@@ -23,34 +23,94 @@
             get { return _salesSortReportManageQuery ?? (_salesSortReportManageQuery = new SalesSortReportManageQuery()); }
         }
 
+        // The criteria of the search that produced the current result. Paging and export reuse
+        // them, so editing the filter controls has no effect until Search is clicked again.
+        private bool _hasSearchCriteria;
+        private int _searchPageSize = 20;
+        private DateTime _searchBTime;
+        private DateTime _searchETime;
+        private int _searchVipType;
+
         private void btnSalesSortSearch_Click(object sender, EventArgs e)
         {
+            // The filters are read and checked once here and kept for the following paging clicks.
+            // A rejected filter leaves the previous criteria, and so the shown result, in place.
+            int pageSize;
+            DateTime bTime;
+            DateTime eTime;
+            int vipType;
+            if (!TryReadSearchCriteria(out pageSize, out bTime, out eTime, out vipType))
+            {
+                return;
+            }
+            _searchPageSize = pageSize;
+            _searchBTime = bTime;
+            _searchETime = eTime;
+            _searchVipType = vipType;
+            _hasSearchCriteria = true;
             // A new search always restarts at page 1 so changed filters are not applied to a stale
             // page number.
             SalesSortReportManageQuery.PageId = 1;
             SalesSortSearchByPageId(SalesSortReportManageQuery.PageId);
         }
 
+        ///<summary>
+        /// 读取并校验查询条件
+        ///</summary>
+        private bool TryReadSearchCriteria(out int pageSize, out DateTime bTime, out DateTime eTime, out int vipType)
+        {
+            bTime = dtpBTime.Value;  //开始时间
+            eTime = dtpETime.Value;  //结束时间
+            // A DBNull selection is sent to the query as tier 0.
+            vipType = Convert.ToInt32(cboVipType.SelectedValue == DBNull.Value ? 0 : cboVipType.SelectedValue);
+            // An empty page-size box falls back to 20 rows per page; anything that is not a
+            // positive whole number is rejected with a message instead of throwing.
+            string pageSizeText = string.IsNullOrEmpty(cboPageSize.Text) ? "20" : cboPageSize.Text; //每页显示数量
+            if (!int.TryParse(pageSizeText, out pageSize) || pageSize <= 0)
+            {
+                MessageBox.Show("每页显示数量必须是大于0的整数！");
+                cboPageSize.Focus();
+                return false;
+            }
+            if (bTime > eTime)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间！");
+                dtpBTime.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void SalesSortSearchByPageId(int pageId)
         {
-
-            // An empty page-size box falls back to 20 rows per page.
-            int pageSize = Convert.ToInt32(string.IsNullOrEmpty(cboPageSize.Text) ? "20" : cboPageSize.Text); //每页显示数量
-            DateTime bTime = dtpBTime.Value;  //开始时间
-            DateTime eTime = dtpETime.Value;  //结束时间
-            // A DBNull selection is sent to the query as tier 0.
-            int vipType = Convert.ToInt32(cboVipType.SelectedValue == DBNull.Value ? 0 : cboVipType.SelectedValue);
+            // The filters come from the last accepted search, not from the controls, so a page
+            // always belongs to the same result set as the page count shown beside it.
+            int pageSize = _searchPageSize; //每页显示数量
+            DateTime bTime = _searchBTime;  //开始时间
+            DateTime eTime = _searchETime;  //结束时间
+            int vipType = _searchVipType;
             int rowCount;
             int pageAccount;
             // The total row count and page count come back through the out parameters and drive
             // the footer.
             DataTable dt = SalesSortReportManageQuery.GetSalesSortPage(pageSize, pageId, bTime, eTime, vipType, out rowCount, out pageAccount);
+            // Rows can disappear between two clicks, so a page past the last one is moved back to
+            // the last page and fetched again; with no pages left at all it falls back to page 1.
+            if (pageId > 1 && pageId > pageAccount)
+            {
+                pageId = pageAccount > 0 ? pageAccount : 1;
+                SalesSortReportManageQuery.PageId = pageId;
+                if (pageAccount > 0)
+                {
+                    dt = SalesSortReportManageQuery.GetSalesSortPage(pageSize, pageId, bTime, eTime, vipType, out rowCount, out pageAccount);
+                }
+            }
             // On a null or empty page the grid is cleared, but the footer is still refreshed so
             // the counts and buttons match the empty result.
             if (dt == null || dt.Rows.Count == 0)
             {
                 dgvSalesSortReport.DataSource = null;
-                DisplayFootPageInfoForSalesSort(pageAccount, rowCount, SalesSortReportManageQuery.PageId);
+                DisplayFootPageInfoForSalesSort(pageAccount, rowCount, pageId);
                 return;
             }
             // Clone copies only the schema, with no rows, which is why column types can still be
@@ -135,7 +195,7 @@
                 newTb.Rows.Add(newRow);
             }
             dgvSalesSortReport.DataSource = newTb;
-            DisplayFootPageInfoForSalesSort(pageAccount, rowCount, SalesSortReportManageQuery.PageId);
+            DisplayFootPageInfoForSalesSort(pageAccount, rowCount, pageId);
 
         }
 
@@ -145,43 +205,43 @@
         private void DisplayFootPageInfoForSalesSort(int pageCount, int rowCount, int pageId)
         {
             // For example, page 1 of 3 enables only Next, page 3 of 3 enables only Previous, and
-            // page 1 of 1 or 0 disables both. A page above the page count matches no branch, so
-            // the buttons keep their earlier state.
-            if (pageId == 1 && pageId >= pageCount)
-            {
-                this.btnSalesSortR.Enabled = false;
-                this.btnSalesSortF.Enabled = false;
-            }
-            else if (pageId == 1 && pageId < pageCount)
-            {
-                this.btnSalesSortR.Enabled = false;
-                this.btnSalesSortF.Enabled = true;
-            }
-            else if (pageId > 1 && pageId < pageCount)
-            {
-                this.btnSalesSortR.Enabled = true;
-                this.btnSalesSortF.Enabled = true;
-            }
-            else if (pageId > 1 && pageId == pageCount)
-            {
-                this.btnSalesSortR.Enabled = true;
-                this.btnSalesSortF.Enabled = false;
-            }
+            // page 1 of 1 or 0 disables both. Previous depends only on the page number and Next
+            // only on whether a later page exists, so every page number leaves both buttons in a
+            // defined state.
+            this.btnSalesSortR.Enabled = pageId > 1;
+            this.btnSalesSortF.Enabled = pageId < pageCount;
             // A page count of 0 is shown as 1 page.
             this.lblPageCount.Text = string.Format("一共：{0} 页", (pageCount == 0 ? 1 : pageCount));
             this.lblRowCount.Text = string.Format("一共：{0} 行", rowCount);
-            this.lblPageId.Text = string.Format("当前显示第：{0} 页", SalesSortReportManageQuery.PageId);
+            this.lblPageId.Text = string.Format("当前显示第：{0} 页", pageId);
         }
 
         private void btnSalesSortR_Click(object sender, EventArgs e)
         {
-            // The assignment updates the shared PageId and passes the new value in one step. Page
-            // 1 disables this button, so PageId does not go below 1 through it.
+            // Paging before any accepted search behaves like a search, so there are criteria to
+            // page with.
+            if (!_hasSearchCriteria)
+            {
+                btnSalesSortSearch_Click(sender, e);
+                return;
+            }
+            // PageId never goes below 1, even if the button is clicked while it is enabled.
+            if (SalesSortReportManageQuery.PageId <= 1)
+            {
+                return;
+            }
+            // The assignment updates the shared PageId and passes the new value in one step.
             SalesSortSearchByPageId(SalesSortReportManageQuery.PageId = SalesSortReportManageQuery.PageId - 1);
         }
 
         private void btnSalesSortF_Click(object sender, EventArgs e)
         {
+            if (!_hasSearchCriteria)
+            {
+                btnSalesSortSearch_Click(sender, e);
+                return;
+            }
+            // A page past the last one is moved back to the last page by the search itself.
             SalesSortSearchByPageId(SalesSortReportManageQuery.PageId = SalesSortReportManageQuery.PageId + 1);
         }
 
@@ -190,8 +250,26 @@
             // The export always passes user id 1. A result of 0 or -1 shows an error message, and
             // any other value counts as success.
             int userId = 1;
-            DateTime bTime = dtpBTime.Value;  //开始时间
-            DateTime eTime = dtpETime.Value;  //结束时间
+            DateTime bTime;
+            DateTime eTime;
+            if (_hasSearchCriteria)
+            {
+                // The export covers the date range of the result shown in the grid, not whatever
+                // the date pickers have been changed to since.
+                bTime = _searchBTime;  //开始时间
+                eTime = _searchETime;  //结束时间
+            }
+            else
+            {
+                bTime = dtpBTime.Value;  //开始时间
+                eTime = dtpETime.Value;  //结束时间
+                if (bTime > eTime)
+                {
+                    MessageBox.Show("开始时间不能晚于结束时间！");
+                    dtpBTime.Focus();
+                    return;
+                }
+            }
 
             int bResult = SalesSortReportManageQuery.SelesSortReport(userId, bTime, eTime);
             if (bResult == 0)
